Choosing the ad on the expel panel removes the hero as soon as the button is clicked, although the returned items only arrive when the ad pays out. A player whose ad never pays loses the hero for nothing, and pressing OK as well can pay twice. The hero should leave only when the items are handed over, once per request. While the panel is open, the ad button, hint and list should follow whether an ad is available, and each row should also show the amount the ad would give. The OK route should pay as it does today.

The panel offers two ways to finish: OK and the ad button. ClickOK returns the items first and runs the callback afterwards, so the hero goes only once something has been given for it. ClickAds does something different. It hands ReturnItemsAds to ShowAds and then, on the next statement, runs the callback itself. The hero house passes its ExpelHero method as that callback, so the click on its own is enough to lose the hero.

The payment, by contrast, depends on the ad system calling ReturnItemsAds, and the comment there says as much: the doubling happens only when it is invoked. If the player skips the ad, or it fails and the handler is never called, ExpelHero has already run and no items follow. That is the worst result this panel can produce, and it comes simply from the callback sitting in the wrong place.

There is a second hole next to it. Nothing records that a request has been dealt with. After ClickAds the panel is still open until the handler closes it, so OK can be pressed in between. Take a row with a count of 5. The ad click runs the callback, OK pays 5 and runs the callback again, and a late reward then turns the 5 into 10 and pays that too. That is 15 items and two expulsions for one hero.

With the new flow the same sequence gives 5 items and one expulsion. The ad click changes nothing by itself, OK settles the request, and the late reward finds it settled and does nothing. If the player watches the ad to the end instead, the count goes from 5 to 10, those 10 are returned, and the callback runs right after. If the ad never pays, the count stays at 5, the hero is still there and every choice remains open.

I put both routes through one private method, Settle, which checks isPending, clears it, returns the items by the chosen route and then runs the callback. Clearing the flag before paying matters, because anything that comes back into the panel during the payment then meets a closed request. The order of items first and callback second is what ClickOK already does, so OK keeps its behaviour and the ad route takes it over.

The obvious alternative is to disable OK and Cancel while an ad runs. I decide against it because ShowAds takes only the handler and a number here, and I have no sign of a failure signal. If the ad ended without a reward, nothing would tell the panel to enable its buttons again, and the player would be stuck. Leaving them live and making settlement happen once is safe whichever way the ad ends.

Closing has to end the request as well. If the player cancels while an ad is still outstanding, a later reward must not expel a hero the player decided to keep, so ClickClose clears isPending before it asks UIManager to close the panel. ClickCancel goes through ClickClose, so it is covered without any change.

A plain flag is not quite enough if Init runs again on the same instance, because the flag would be true once more for a different hero and an old reward could settle the wrong one. The tests expect the panel to be gone after use, so a fresh instance is probably the normal case, but I would rather not rest a hero on that. Init therefore raises requestId, and the ad handler remembers the number it started with and ignores itself when the two differ.

Since an unfinished ad now brings the player back to a panel that is still useful, what the panel says about ads has to stay true. At present Init reads IsAdsReady once and sets the button and the hint from it. After a skipped ad there may be no further ad ready, yet the button would still invite a click; and an ad that loads a moment after opening is never offered. So I move that part into ShowAdsOffer and let Update, which is empty today, call it when readiness differs from what is displayed.

Update reads the property every frame while a request is pending, but texts are rewritten only on a change. IsAdsReady is probably a cheap check, since it is a property on GameMain, though that still has to be confirmed. If it turns out to query the ad library each time, a short interval would be a simple refinement. I see no readiness event in what this panel already uses, so polling is the modest choice.

The rows get the ad amount for the same reason: the player is being asked to choose between two payments and sees only one of them. A row with a count of 5 reads x5 today whether or not an ad is ready. With an ad on offer it reads x5 followed by x10 in the yellow the hint already uses, and without one it stays x5. The label's prefab has to allow rich text and leave enough width for the second number, which is worth a look in the editor.

The displayed figure and the paid figure must not drift apart, so both come from GetAdsCount, which multiplies by ADS_MULTIPLE. ReturnItemsAds still writes the result into grids in place. That is harmless to the display, because isPending is already false by then and Update no longer refreshes the labels. For the refresh I keep the count labels in a list in the same order as grids, and Init clears it before building rows, so the index always matches the current request.

One small shift is that Init now sets the description and button after the rows exist, not before the hero lookup. When no hero is found, the panel keeps whatever text it had, with isPending false. What I do want checked is saving: on the ad route the callback now runs after the items are returned, where with a delayed reward it used to run before. ExpelHero probably stores its own result, since OK already relies on that order.

The existing checks click OK and the ad button and expect the panel to be gone, which still holds once the reward arrives. New tests should pin down that clicking the ad without a reward leaves the hero and the bag alone, that a reward pays double and expels once, that OK followed by a late reward pays only the single amount, and that cancelling before the reward keeps the hero. A last one should switch readiness while the panel is open and check that the button, the hint and the counts follow.

@@ -1,8 +1,10 @@
 /*
  * Shows a confirmation panel for expelling a hero and lists the items returned for it, chosen by
- * the hero's star count. Init must run before any button is used, because it stores the callback
- * and builds the grids list that the return methods read. OK returns the listed counts; the ads
- * button plays an ad whose completion handler doubles every count before returning them. Both
+ * the hero's star count. While an ad is ready, each row also shows the count the ad would pay.
+ * Init must run before any button is used, because it stores the callback and builds the grids
+ * list that the return methods read. OK returns the listed counts; the ads button plays an ad
+ * whose completion handler doubles every count before returning them. Either way the request is
+ * settled once: the items are returned first and only then does the callback expel the hero. Both
  * paths go through ReturnItems, which either mails the items as a gift package or adds them to the
  * bag and saves, then closes the panel.
  */
@@ -33,6 +35,17 @@
     private List<OnhookGrid> grids;
     private Action callback;
 
+    // Factor the ad applies to every returned count, in the list and in the payment alike.
+    private const int ADS_MULTIPLE = 2;
+    // The count label of each row, in the same order as grids.
+    private List<Transform> countLabels = new List<Transform>();
+    // Goes up with every Init, so an ad reward can tell which request it was started for.
+    private int requestId;
+    // True from the end of Init until the request is settled or the panel is closed.
+    private bool isPending;
+    // Whether the panel currently offers the ad.
+    private bool isAdsShown;
+
     private void Awake()
     {
         if (Instance == null)
@@ -57,12 +70,10 @@
     public void Init(int heroInsId, Action _callback)
     {
         this.callback = _callback;
-        bool isAdds = GameMain.Instance.IsAdsReady;
-        // The highlighted ad hint is appended only when an ad is ready; otherwise the description
-        // ends with a bare newline.
-        string txt = TextConstant.herohouse_destroyherohint + "\n" + (isAdds ? "<color=#ffe400>" + TextConstant.destroyhero_returnitem_ads + "</color>" : "");
-        this.btnAds.gameObject.SetActive(isAdds);
-        this.SetText(txt_Description, txt);
+        // A reward still outstanding from an earlier request is void from here on.
+        this.requestId++;
+        this.isPending = false;
+        this.countLabels.Clear();
 
         int instanceID = heroInsId;
         HeroData heroData = GameMain.player.GetHero(instanceID);
@@ -84,7 +95,6 @@
             var item = GameObject.Instantiate(this.gridItem, this.gridList);
             item.transform.localScale = Vector3.one;
             int itemId = this.grids[i].itemId;
-            int count = this.grids[i].count;
             GameItemTemplate itemTemplate = ItemTemplateManager.GetGameItemTemplate(itemId);
             Sprite itemSprite = ResourcesManager.LoadIconSprite(itemTemplate.icon);
             int quality = itemTemplate.quality;
@@ -93,41 +103,90 @@
             string itemName = string.Format(GameConfig.QualityColor[quality], itemTemplate.name);
             this.SetImage(item.transform.GetChild(0), itemSprite);
             this.SetText(item.transform.GetChild(1), itemName);
-            this.SetText(item.transform.GetChild(2), "x" + count);
+            // ShowAdsOffer writes the count, because its text depends on the ad being on offer.
+            this.countLabels.Add(item.transform.GetChild(2));
             item.SetActive(true);
         }
 
+        this.isPending = true;
+        this.ShowAdsOffer(GameMain.Instance.IsAdsReady);
     }
 
     void Update()
     {
-
+        // An ad can load or run out while the player is still deciding, so the offer follows it.
+        if (this.isPending && GameMain.Instance.IsAdsReady != this.isAdsShown)
+        {
+            this.ShowAdsOffer(!this.isAdsShown);
+        }
+    }
+
+    // Brings the ads button, the hint and the row counts in line with whether an ad is ready.
+    private void ShowAdsOffer(bool isAdds)
+    {
+        this.isAdsShown = isAdds;
+        this.btnAds.gameObject.SetActive(isAdds);
+        // The highlighted ad hint is appended only when an ad is ready; otherwise the description
+        // ends with a bare newline.
+        string txt = TextConstant.herohouse_destroyherohint + "\n" + (isAdds ? "<color=#ffe400>" + TextConstant.destroyhero_returnitem_ads + "</color>" : "");
+        this.SetText(txt_Description, txt);
+        for (int i = 0; i < this.countLabels.Count; i++)
+        {
+            // A count of 5 reads "x5 x10" while an ad is on offer and "x5" otherwise.
+            int count = this.grids[i].count;
+            string txtCount = "x" + count + (isAdds ? " <color=#ffe400>x" + GetAdsCount(count) + "</color>" : "");
+            this.SetText(this.countLabels[i], txtCount);
+        }
     }
 
     public void ClickAds()
     {
-        // The handler is passed rather than called here, so the doubling in ReturnItemsAds happens
-        // only when the ad system invokes it.
-        GameMain.Instance.ShowAds(ReturnItemsAds, -1);
+        // Nothing is settled by the click itself: the items are returned and the hero is expelled
+        // only when the ad system invokes the handler. Until then the other buttons stay usable,
+        // so an ad that never pays leaves the player with the same choice as before.
+        int request = this.requestId;
+        GameMain.Instance.ShowAds(() =>
+        {
+            if (request == this.requestId)
+                this.Settle(true);
+        }, -1);
+    }
+
+    public void ClickClose()
+    {
+        // A reward that arrives after closing finds nothing left to settle.
+        this.isPending = false;
+        UIManager.Instance.CloseUI(UINAME);
+    }
+
+    public void ClickCancel()
+    {
+        ClickClose();
+    }
+
+    public void ClickOK()
+    {
+        this.Settle(false);
+    }
+
+    // Returns the items and then expels the hero, at most once for each Init.
+    private void Settle(bool withAds)
+    {
+        if (!this.isPending)
+            return;
+        // Cleared before paying, so nothing that runs during the payment can settle again.
+        this.isPending = false;
+        if (withAds)
+            this.ReturnItemsAds();
+        else
+            this.ReturnItemsNormal();
         if (this.callback != null)
             this.callback();
     }
 
-    public void ClickClose()
-    {
-        UIManager.Instance.CloseUI(UINAME);
-    }
-
-    public void ClickCancel()
-    {
-        ClickClose();
-    }
-
-    public void ClickOK()
-    {
-        this.ReturnItemsNormal();
-        if (this.callback != null)
-            this.callback();
+    private static int GetAdsCount(int count)
+    {
+        return count * ADS_MULTIPLE;
     }
 
     public void ReturnItemsAds()
@@ -136,7 +195,7 @@
         {
             // A count of 5 becomes 10; the change is made in place, so later reads of grids see
             // the doubled values.
-            this.grids[i].count *= 2;
+            this.grids[i].count = GetAdsCount(this.grids[i].count);
         }
         this.ReturnItems();
     }
